UniClientConnection can read any property of its state object, but it offers no way to write one. Callers have to reach into the raw object, and anything written there is lost when Connect builds a new state.

Let callers set a property through the connection, before or after connecting, and have it also apply to states Connect creates later. A write meant only for the current state should be possible too. Assigning US discards values kept for later states. Properties identifying the module, user or client must be refused. A user name found by lookup stays with the current state only.

The class wraps a state object and gives its callers a reading side: GetProp and its generic form, with IsAdmin and UniUserID built on top. There is no writing side. The one place that writes is the UniUserName fallback, which calls RemoveProp and then AddProp directly on US after it finds a name in the database. Anyone else who wants to change a property has to repeat that pair on the dynamic object, including AddProp's argument order, where the value comes first and the name second.

The more serious half of the problem is in Connect. It keeps the existing state only when the probe query answers 42, and in every other case it calls CreateUS, which ends by replacing us with the fresh object. Nothing moves from the old state to the new one. A property that a caller writes on the raw object therefore disappears without a sign when the connection is re-established, and the caller cannot tell from the return value, because Connect returns true on both paths.

Take a caller who wants submodule_id to be 3. Today it calls US.RemoveProp("submodule_id") and US.AddProp(3, "submodule_id"), and GetProp<int>("submodule_id", -1) then gives 3. If a later Connect finds that the probe fails, us becomes a new object and the same read gives whatever the factory puts there, or -1 if it puts nothing. With the new method the caller writes SetProp("submodule_id", 3) once, the value goes onto the new state before that state is put to use, and the read gives 3 again.

I want the connection to remember such values, because it is the only object that outlives a state. The alternative is to copy properties from the old state when CreateUS runs. These lines offer no way to enumerate a state's properties, and the old object is by then one whose database has failed the probe, so it is a poor source. Remembering only what is set through the connection is narrower and does not depend on the old object at all.

A second alternative is to tell callers to write their properties again after every Connect. That fails for the reason already given: Connect does not say whether it reused or rebuilt the state, so callers would have to rewrite every time or compare the US reference themselves. Carrying the values inside CreateUS puts the work at the one point where a replacement is known to happen.

The same memory also covers the case where there is no state yet. A connection that is constructed and then connected has us equal to null until CreateUS runs, so a write before that has no target. SetProp then simply holds the value, and CreateUS applies it to the first state. Callers in the program do construct a UniClientConnection and call Connect on it, so this lets them prepare the state beforehand. If the caller asks for a write to the current state only and there is none, the method throws InvalidOperationException, since the request cannot be met.

Order matters in CreateUS. I write the carried values to usx before it is assigned to us. If a write throws, the exception leaves Connect and us still refers to what it held before, so the next Connect probes that and tries again. If the assignment came first, the next Connect could find a state that answers 42 and accept it although only some of the values had reached it. The comment in Connect already says that creation failures surface as exceptions rather than false, and I extend it to cover a value that the new state refuses.

Assigning US is a different matter from recreating it. The assigned object comes from the caller and has properties of its own, and the setter reads the module and user ids afresh from it. Pushing earlier values onto it would alter somebody else's object, so the setter drops the carried values instead. I clear them right after us is assigned, before the ids are read, so that even if one of those reads throws, values meant for the old state are not left attached to the new one.

Some properties must not go through this path. module_id and User_ID are cached by the setter and passed to the factory, so writing them on the state would leave the cached ids behind and the next state would be created for the old module or user, with a contradictory property laid on top. Callers also fill ClientNo and ClientYear from client_number and client_year, so those two carry the same risk, and probably feed the factory as well. All four are refused with an ArgumentException that points to assigning US. I compare them without regard to case, because a refusal that can be sidestepped by writing user_id would be of little use. Direct writes on US work as they do now, so nobody who relies on them is blocked.

For the carried values themselves I avoid assuming how the state treats case. A dictionary would force the choice: an ordinal one could replay two spellings in an unhelpful order, and a case-insensitive one could lose a value if the state tells the spellings apart. A list in which a repeated write removes the exact name and appends it at the end replays everything in the order of the last writes. Setting "A" to 1, "a" to 2 and "A" to 3 replays "a" as 2 and then "A" as 3, which is right under either rule.

The UniUserName fallback becomes a user of the same method, with carryOver false. The sequence on the state is the same as now: RemoveProp with "User_Name", then AddProp with the found name. Because it is not carried, a new state still answers for itself first and triggers its own lookup if its name is empty. The found name is derived from the user id and not chosen by a caller, so I see no reason to force it on later states. One small consequence is that a carried empty "User_Name" is forgotten once the lookup succeeds, which is harmless.

Writing to the state comes before remembering. If the state rejects the value, SetProp throws and the list is untouched, so a bad value is not replayed on the next Connect. As in the present fallback, the removal has already happened by the time AddProp can fail, so in that case the property may be gone from the current state. I accept this because the pair is the only way of replacing a value that this class uses.

One point has to be checked against the real component: whether RemoveProp tolerates a name that does not exist. The fallback runs when GetProp returns an empty string, and since the default passed there is also "", that presumably includes a missing property, so the code relies on it already. SetProp will meet that case far more often. The method also lives only on the class; IUniClientConnection stays as it is, so code holding the interface needs the concrete type to use it.

A test with a fake state should pin down the following. A value set before Connect is present on the created state. A value set afterwards survives a Connect whose probe fails, and one set with carryOver false does not. Assigning US empties the carried values, so a later recreation does not bring them back. "USER_ID" is refused and nothing is written. With a state whose AddProp throws, Connect must throw and US must still be the previous object. Finally, UniUserName should still make one lookup per state and write the found name under "User_Name".

@@ -4,9 +4,11 @@
  * a trivial query still answers 42, and otherwise builds a new one through a COM factory. The US
  * setter and CreateUS share the cached module and user ids, which CreateUS passes to the factory.
  * Property readers go through the state's GetProp, while EmployeeRef, IsEmployeeLocked and the
- * UniUserName fallback query the database.
+ * UniUserName fallback query the database. SetProp writes a property and by default carries it over
+ * to the states that CreateUS builds later; assigning US drops the carried values.
  */
 using System;
+using System.Collections.Generic;
 using Fennotor.Interop.UniV3.UserConnections.Utils;
 using Fennotor.Common.Utils.ObjectExtensions;
 using MobileWorker.ComInterop;
@@ -18,6 +20,22 @@
         private int moduleId;
         private int uniUserId;
         private dynamic us;
+
+        // Properties that tell which module, user and client a state belongs to. Writing them on an
+        // existing state would leave the values used to create the next one behind, so SetProp
+        // refuses them.
+        private static readonly string[] identityProps =
+        {
+            "module_id",
+            "User_ID",
+            "client_number",
+            "client_year"
+        };
+
+        // Values from SetProp that every state created by CreateUS receives, in the order in which
+        // they were last written.
+        private readonly List<KeyValuePair<string, object>> carriedProps = new List<KeyValuePair<string, object>>();
+
         public virtual dynamic US
         {
             get { return us; }
@@ -27,6 +45,9 @@
                 // us is assigned before the ids are read, because ModuleID and UniUserID both read
                 // from this new state object.
                 us = MobileWorker.ComInterop.ComInterop.Wrap(t);
+                // An assigned state comes with its own properties, so values carried for the
+                // previous one no longer apply.
+                carriedProps.Clear();
                 moduleId = ModuleID;
                 uniUserId = UniUserID;
             }
@@ -44,6 +65,12 @@
             if (usx == null)
                 throw new Exception("An error occurred during US creation:\n" + x.m_error);
 
+            // The carried values are written before the new object is stored. If one of them fails,
+            // the previous state stays in place and the next Connect doesn't reuse a state that
+            // only got some of the values.
+            foreach (var prop in carriedProps)
+                WriteProp(usx, prop.Key, prop.Value);
+
             // The new object is stored unwrapped and the cached ids are not refreshed, unlike the
             // US setter.
             us = usx;
@@ -54,8 +81,9 @@
             if (base.Connect())
             {
                 // An existing state is reused only when its database answers the probe with 42;
-                // otherwise a new one is created, and creation failures surface as exceptions
-                // rather than false.
+                // otherwise a new one is created and given the values carried over from SetProp.
+                // Creation failures, and a carried value that the new state refuses, surface as
+                // exceptions rather than false.
                 if (us != null && this.US.db.getsql("SELECT 42 AS it", "it", -1) == 42)
                     return true;
                 CreateUS();
@@ -74,6 +102,43 @@
         public T GetProp<T>(string name, object defaultvalue)
         {
             return GetProp(name, defaultvalue).To<T>();
+        }
+        // Writes a property on the current state object.
+        // With carryOver the value is also given to every state that Connect creates later, until
+        // US is assigned. If there is no state yet, the value is held for the first one created.
+        // Without carryOver only the current state gets the value, and a value carried earlier
+        // under the same name is dropped.
+        public void SetProp(string name, object value, bool carryOver = true)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A property name is required.", "name");
+            if (IsIdentityProp(name))
+                throw new ArgumentException("The property '" + name + "' identifies the state object and can't be set. Assign US instead.", "name");
+
+            object state = this.US;
+            if (state == null && !carryOver)
+                throw new InvalidOperationException("There is no state object to set the property '" + name + "' on.");
+
+            // The state is written first, so a value that it refuses is never carried over.
+            if (state != null)
+                WriteProp(state, name, value);
+
+            // Only the exact name is replaced. Names that differ in case are kept apart and
+            // replayed in write order, which leaves it to the state whether they are the same.
+            carriedProps.RemoveAll(p => p.Key == name);
+            if (carryOver)
+                carriedProps.Add(new KeyValuePair<string, object>(name, value));
+        }
+        private static bool IsIdentityProp(string name)
+        {
+            return Array.Exists(identityProps, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+        private static void WriteProp(dynamic state, string name, object value)
+        {
+            // An existing value is replaced by removing it first. AddProp takes the value before
+            // the name.
+            state.RemoveProp(name);
+            state.AddProp(value, name);
         }
         public bool IsAdmin { get { return this.GetProp<int>("isadmin", 0) != 0; } }
         public int UniUserID { get { return this.GetProp<int>("User_ID", -1); } }
@@ -90,8 +155,9 @@
                     result = this.GetSQLDefault<string>("SELECT TOP 1 Name FROM uniadmin..adm_User WHERE ID = @1", "", UniUserID);
                     if (result.Length > 0)
                     {
-                        this.US.RemoveProp("User_Name");
-                        this.US.AddProp(result, "User_Name");
+                        // Not carried over: a new state has its own name or triggers its own
+                        // lookup.
+                        this.SetProp("User_Name", result, false);
                     }
                 }
                 return result;
